When a worksheet run finishes, some items the user accepted may have had nothing written for them. An item without a cost row or without stock on hand is passed over, and an item whose entries were all left unaccepted has nothing to write. In each case the row still leaves the worksheet, and the only result is a number, so nobody can tell which items kept their old costs. After a run, callers should be able to find out which accepted items were left unchanged, for which supplier, and why. The returned count, the database updates and the events must stay as they are.

The gap is clearest in the item cost branch of Run. When hasStockToAverage is false the code simply breaks out of the switch, and the comment above it spells out the consequence: the item is not counted, its empty transaction still commits, and its row is still deleted. The user accepted that item, it disappears from the worksheet, and nothing records that its cost was never adjusted.

The returned integer cannot fill that gap. A caller who compares it with the number of accepted items learns at best that some were passed over, not which ones. It also says nothing about an accepted item none of whose entries was accepted, which is just as unchanged in the database. What is missing is the identity of the items and a reason a person can act on.

I want the job object to hold that answer after Run, as a read-only list of small records. Changing what Run returns is not an option: it overrides an int method, and an existing test asserts that an item cost run returns 1. A property beside the method leaves every current call compiling and getting the same number.

Raising an exception for a passed-over item would be wrong too. Each accepted item has its own transaction, and having no stock is an ordinary condition, not a failure. Stopping there would keep later items from being processed because of one that merely has nothing to average over. Another session event would reach outside this job for something only the code that started the run needs.

The next question is how to decide that an item is unchanged. I could raise a flag at every place that writes, but Run already keeps the evidence. The lists at its top collect the receipt entries updated and the order lines updated, across all items. If I note their combined size just before an item is processed and compare it afterwards, equal sizes mean that no order line or receipt entry was updated for that item. One comparison then serves both order tasks and the item cost task.

I leave v_ListUpdatedItem out of that sum on purpose. It records average costs, and an average is only a consequence of receipt entries being updated. The case that matters is an accepted receipt entry with quantity zero: it probably gets its invoiced cost written while contributing no weight to the average. Such an item has been changed, so it must not be reported as untouched, and looking at the receipt list gets that right.

The reason starts as NoAcceptedEntries, because that is what remains when an item goes through its branch normally and neither list grows. Only the early break needs to say something more precise. There I separate two situations that hasStockToAverage folds together: no cost row, or one with another ID, becomes NoCostRecord, and a matching row whose quantity is not above zero becomes NoStock. The distinction is useful because the first points at item data and the second may only mean the goods are already sold.

Take a worksheet whose first accepted item has a matching cost row and Quantity 0. Today hasStockToAverage is false, the switch is left, and nothing about the item survives. With the change, hasCostRecord is true, so the reason becomes NoStock; both lists are still empty, 0 equals 0, and the item is recorded with its ID, supplier and lookup code. A Quantity of -3 goes the same way, since the test is for more than zero.

Now suppose the next item has two accepted receipt entries that both update. The size noted beforehand is 0 and the size afterwards is 2, so it is not recorded. If a third item gets a null from GetItemCost, its starting size is 2 and stays 2, so it is recorded as NoCostRecord. Because the comparison is relative to each item's own starting point, the lists growing over the whole run does no harm.

Where the record is made matters. I put it after the block that disposes the transaction, still inside the branch for accepted items. A failed item rethrows and never reaches that point, so the list never claims that a rolled-back item was merely unchanged. Placing it inside the inner try, after the commit, would be riskier: any error while building the record would land in the catch and attempt a rollback of a transaction that is already finished. It also has to come before the row is deleted, because the item's values are read from that row, and the record copies them instead of holding the worksheet wrapper.

The list has to describe one run only. I create a new one near the top of Run, before anything can return early, so a run with nothing to do leaves an empty list and not the previous run's items. Replacing the list, as opposed to clearing it, also means that a caller who kept the earlier result still has it intact. The same job object does get used for more than one calculation, so this is not a theoretical concern. If a run throws, the property holds the items recorded up to that point, and I say so in its documentation.

Each record carries SupplierID as well as ItemID and ItemLookupCode. The worksheet's cost comparison is probably made per item and supplier, so the same item could appear under two suppliers, and the item ID alone would then be ambiguous. The records have no setters and the property hands out a read-only view, because this is a report of what happened and there is no reason for a caller to alter it.

One subtlety needs to be written down so that nobody subtracts the two numbers. The items left at the early break are not in the returned count, while an accepted item with no accepted entries is still counted. I do not want to alter that count, so the property's documentation states the difference. Run itself has no summary today, and I give it a short one that says what it returns and where to look for the unchanged items. The description at the top of the file gains a sentence for the same reason.

Tests should pin each reason separately: a matching cost row with zero quantity, a missing cost row, and an accepted item with every entry unaccepted, the last under both an order task and the item cost task. An item with at least one updated entry must be absent, including one whose only accepted receipt entry has quantity zero. I would also check that a second run on an empty worksheet reports nothing, that a list kept from the first run is unaffected, and that the returned count in the existing item cost test is still 1.

@@ -5,7 +5,8 @@
  * through the worksheet's items, writes each accepted item in its own SqlTransaction, deletes
  * every row and raises session events with the updated IDs and costs. Calulate and Run each open
  * and close the BRule connection themselves. Run clears the worksheet only if it finishes without
- * an exception.
+ * an exception. Accepted items for which Run had nothing to write are listed afterwards in
+ * UnchangedItems, each with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
     /// events.
     /// </summary>
     private ApplicationSession AppSession;
+    /// <summary>
+    /// Replaced with a new list at the start of each Run, so a result kept by a caller is not
+    /// changed by a later run.
+    /// </summary>
+    private List<boUnchangedItem> fUnchangedItems = new List<boUnchangedItem>();
+
+    /// <summary>
+    /// Accepted items of the last Run for which no order line or receipt entry was updated, in
+    /// worksheet order. An item with an updated receipt entry is not listed, even when its average
+    /// cost stayed the same. Items listed as NoAcceptedEntries are still part of the count that Run
+    /// returns; the others are not. After a failed Run it holds the items found before the failure.
+    /// </summary>
+    public IList<boUnchangedItem> UnchangedItems
+    {
+      get
+      {
+        return this.fUnchangedItems.AsReadOnly();
+      }
+    }
 
     /// <summary>
     /// Wraps the worksheet passed in, or creates an empty one bound to br when bo is null.
@@ -255,6 +275,10 @@
       }
     }
 
+    /// <summary>
+    /// Writes the accepted items of the worksheet and returns how many were handled. Accepted items
+    /// that needed or allowed no update are found in UnchangedItems afterwards.
+    /// </summary>
     public override int Run()
     {
       // These collect, across all items, receipt entries updated, item average costs written and
@@ -262,6 +286,8 @@
       List<boUpdateCostExt> mListUpdated = new List<boUpdateCostExt>();
       List<boUpdateCostExt>  v_ListUpdatedItem = new List<boUpdateCostExt>();
       List<boUpdateCostExt> v_ListUpdatedOrder = new List<boUpdateCostExt>();
+      // Replaced before any early return, so a run with nothing to do reports no items.
+      this.fUnchangedItems = new List<boUnchangedItem>();
       this.AppSession = (ApplicationSession) ServiceProvider.Instance.GetObject(typeof (ApplicationSession));
 
       int nothingWritten = 0;
@@ -294,6 +320,11 @@
             // Each accepted item gets its own transaction. A failure rolls back only that item,
             // while earlier items stay committed.
             SqlTransaction sqlTransaction = this.INT.BRule.CN.BeginTransaction();
+            // The lists grow by one for each order line or receipt entry updated, so an equal size
+            // after the item means that nothing was written for it.
+            int updatesBefore = v_ListUpdatedOrder.Count + mListUpdated.Count;
+            // Applies unless the item is skipped below for a more specific reason.
+            boUnchangedReason unchangedReason = boUnchangedReason.NoAcceptedEntries;
             try
             {
               try
@@ -323,7 +354,11 @@
                     // transaction still commits and its row is still deleted.
                     bool hasStockToAverage = recInventoryCost != null && recInventoryCost.ID == borInvWkshItem.ItemID && recInventoryCost.Quantity > 0.0;
                     if (!hasStockToAverage)
+                    {
+                      bool hasCostRecord = recInventoryCost != null && recInventoryCost.ID == borInvWkshItem.ItemID;
+                      unchangedReason = hasCostRecord ? boUnchangedReason.NoStock : boUnchangedReason.NoCostRecord;
                       break;
+                    }
                     double weightedQty = 0.0;
                     Decimal avgCostDiff = new Decimal();
                     foreach (boInvoiceWksh.borInvWkshEntry borInvWkshEntry in borInvWkshItem.Entries)
@@ -384,6 +419,10 @@
               if (sqlTransaction != null)
                 sqlTransaction.Dispose();
             }
+            // A failed item has already left the loop by exception. The values are copied here
+            // because the row is deleted next.
+            if (v_ListUpdatedOrder.Count + mListUpdated.Count == updatesBefore)
+              this.fUnchangedItems.Add(new boUnchangedItem(borInvWkshItem.ItemID, borInvWkshItem.SupplierID, borInvWkshItem.ItemLookupCode, unchangedReason));
           }
           // Every visited row is deleted whether or not it was accepted; the deletions are only
           // committed in Storage by AcceptChanges.
@@ -456,6 +495,76 @@
     }
 
     /// <summary>
+    /// Why Run wrote nothing for an accepted item.
+    /// </summary>
+    public enum boUnchangedReason
+    {
+      /// <summary>
+      /// None of the item's entries was accepted.
+      /// </summary>
+      NoAcceptedEntries,
+      /// <summary>
+      /// There is no inventory cost row for the item, or the row found has a different ID.
+      /// </summary>
+      NoCostRecord,
+      /// <summary>
+      /// The item has a cost row, but no stock on hand to average the cost over.
+      /// </summary>
+      NoStock
+    }
+
+    /// <summary>
+    /// Identifies one accepted item that Run left unchanged, and tells why.
+    /// </summary>
+    public class boUnchangedItem
+    {
+      private readonly int fItemID;
+      private readonly int fSupplierID;
+      private readonly string fItemLookupCode;
+      private readonly boUnchangedReason fReason;
+
+      public int ItemID
+      {
+        get
+        {
+          return this.fItemID;
+        }
+      }
+
+      public int SupplierID
+      {
+        get
+        {
+          return this.fSupplierID;
+        }
+      }
+
+      public string ItemLookupCode
+      {
+        get
+        {
+          return this.fItemLookupCode;
+        }
+      }
+
+      public boUnchangedReason Reason
+      {
+        get
+        {
+          return this.fReason;
+        }
+      }
+
+      internal boUnchangedItem(int itemID, int supplierID, string itemLookupCode, boUnchangedReason reason)
+      {
+        this.fItemID = itemID;
+        this.fSupplierID = supplierID;
+        this.fItemLookupCode = itemLookupCode;
+        this.fReason = reason;
+      }
+    }
+
+    /// <summary>
     /// Holds the ID, cost and timestamp of one update, passed to the session event handlers as an
     /// ICostAdjustment; this file never sets SyncGuid.
     /// </summary>
